The time-stop label and the actual time stop can disagree. If time is stopped with the label showing and is then released through setGameStop(false), the label stays on screen over a running game, and later toggles can pile up a second one. A stage start also does nothing about a time stop left over from before, so a new run or a retry can begin frozen. The label should never outlast the stop, and every stage should begin with time stop off. Stopping through setGameStop(true) should still show no label, and the tutorial stop should stay separate.

Two static methods write is_gameTime, and they treat the label differently. changeGameStop flips the flag and creates or destroys the TimeStr object along with it. setGameStop writes the flag and nothing else, as its own comment says. That is harmless while each method is used alone, but they share one flag, and the program mixes them: UIBasic and UICreateSlide go through changeGameStop, while UICharacter and UICharacterSelect call setGameStop(true). Once a stop begun by one method is ended by the other, the screen and the flag can disagree.

A short sequence shows it. With time running, changeGameStop sets is_gameTime to true and puts up one label. setGameStop(false) then sets the flag to false, and the label stays. The next changeGameStop sees false, so it sets true and instantiates a second label. The one after that sees true, sets false, finds a single object called TimeStr(Clone) and destroys only that one. The game now runs with one label still up, and every further pair of toggles adds and removes one without ever clearing the leftover.

The cause is that taking the label down belongs to the toggle and not to the act of releasing time. I want it to belong to setGameStop(false), with changeGameStop going through that same call when it turns the stop off. In the same sequence the label count then goes one, zero, one, zero, and the flag goes true, false, true, false. There is then one place where time is released, and it always leaves the screen clean.

I keep the other direction as it is. setGameStop(true) shows no label today, and the character windows probably rely on that, since they stop time for their own reasons. If a label is already up when setGameStop(true) arrives, it stays, which is right because time is still stopped. Calling changeGameStop after a plain setGameStop(true) still releases time, and there is simply no label to remove.

To remove the label I prefer holding a reference from the moment it is instantiated over repeating the lookup by name. GameObject.Find only sees active objects, and Destroy takes effect at the end of the frame, so switching off, on and off again within one frame could find the label that is already dying and miss the live one. A lookup across the scene on every release is also wasteful. I store the reference before the label is parented, so a failure while parenting does not lose track of it. The object keeps its name and prefab, so anything that looks for it by name still finds it.

The second half is the stage start. ProcGameInit loads the map and settings, but nothing in its opening lines touches is_gameTime. The flag is static, so a stop that is still on when a run is abandoned can carry into the next one. Calling setGameStop(false) first thing in ProcGameInit gives every stage start the same state: an incoming flag of true with a label becomes false with none, and an incoming false stays false.

The alternative is to release time at the moment the player leaves for stage select. I avoid that because changeGameStop is a toggle: a menu that leaves the stage and then toggles to undo its own stop would switch time stop back on. I have not confirmed that any menu does this, but releasing at stage start is safe whichever order they use, because it sets the state outright. The cost is that a label could linger on the stage select screen until a stage begins, which I accept. TutoStop is a separate flag with its own owners, so I leave it alone.

Tests should pin the mixed sequence above by counting labels and checking isGameTime after each call. They should also check that setGameStop(true) creates no label, that off, on and off within one frame leaves none once the frame ends, and that entering GameInit with time stopped reaches play with isGameTime false. One more case should set TutoStop before a release and confirm isGameStop still answers true.

@@ -68,6 +68,11 @@
     /// True while time is stopped.
     /// </summary>
     private static bool is_gameTime = false;
+    /// <summary>
+    /// The time-stop label put up by changeGameStop, or null while none is shown. setGameStop(false)
+    /// removes it.
+    /// </summary>
+    private static GameObject mTimeStr = null;
 
     /// <summary>
     /// Cached from StageManager on the first area result, then kept.
@@ -156,19 +161,27 @@
     //時間停止ON、OFF
     public static void setGameStop(bool flag)
     {
-        // Sets only the flag; unlike changeGameStop, it neither creates nor removes the time-stop
-        // label.
+        // Stopping time here shows no label, unlike changeGameStop. Releasing it also removes a
+        // label that changeGameStop put up, so the label never outlasts the stop.
         is_gameTime = flag;
-    }
-
+
+        //タイムストップ文字削除
+        if (!flag && mTimeStr != null)
+        {
+            Destroy(mTimeStr);
+            // Destroy only takes effect at the end of the frame, so forget the label now; a new
+            // one may be created before then.
+            mTimeStr = null;
+        }
+    }
+
+    //時間停止の切り替え(文字表示あり)
     public static void changeGameStop()
     {
         if (is_gameTime)
         {
-            is_gameTime = false;
-            //タイムストップ文字削除
-            GameObject deleteObj = GameObject.Find("TimeStr(Clone)");
-            Destroy(deleteObj);
+            // Also removes the label, if there is one.
+            setGameStop(false);
         }
         else
         {
@@ -176,6 +189,8 @@
             //タイムストップ文字生成
             GameObject time = (GameObject)Resources.Load("UI/TimeStr");
             GameObject timeObj = (GameObject)Instantiate(time);
+            // Remembered so that setGameStop(false) removes exactly this label.
+            mTimeStr = timeObj;
             timeObj.transform.parent = CenterCenter.transform;
             // The label sits at the centre of CenterCenter, with Niwatower.PRI_EFFECT as its
             // depth.
@@ -642,10 +657,16 @@
     }
 
     /// <summary>
-    /// Runs for a single frame, because it switches to GamePlay itself.
+    /// Runs for a single frame, because it switches to GamePlay itself. Time stop is always off
+    /// when the stage begins; TutoStop is left as it is.
     /// </summary>
     private void ProcGameInit()
     {
+        //時間停止解除
+        // Released here and not when the previous run is left, because a caller leaving the stage
+        // may still toggle time stop afterwards.
+        setGameStop(false);
+
         // マップ情報読み込み
         MapGrid.Instance.LoadMap(UserData.Instance.getnowStageNumber());
 
